The emitter can push only string constants: any other value handed to LoadField throws NotImplementedException, including null. So generated code cannot return a fixed number or flag, pass a boolean or enum to a method it calls, or pass a null reference. Please extend LoadField to accept the everyday constants: null, booleans, characters, every signed and unsigned integer type up to 64 bits, float, double, enum values and Type objects. Values that still have no meaningful constant form, such as decimal or arbitrary objects, should keep failing the way they do today.

Right now LoadField takes an object but handles only one case. If the value is a string it emits ldstr with it. For anything else it throws NotImplementedException. The comment inside the method says this plainly: only string values are pushed as constants. The body builders lean on this one method whenever generated code needs a literal on the stack. That means a generated method cannot return 0, cannot pass true to a setter, and cannot hand null to a parameter. The builder offers locals, fields and parameters, but no way to start from a plain constant.

The gap is not a design choice. The signature already takes object, so callers naturally expect more than strings. The NotImplementedException says outright that the rest was left for later. Filling it in keeps the public shape of the method unchanged. IOpEmitter<T> still gets a LoadField(object) that returns the same fluent emitter, so whatever already calls it with a string compiles and emits exactly what it does today.

I plan to turn the body into a type-pattern switch over the boxed value. Strings keep their ldstr branch word for word. Null becomes ldnull, which is the one deliberate change of existing behaviour. Today `null is string` is false, so null falls into the throw. After the change, null pushes a null reference, and that is what the task asks for. Long and ulong use ldc.i8, float uses ldc.r4 and double uses ldc.r8. ILGenerator has Emit overloads that take exactly those operand types, so no cast beyond the unsigned reinterpretation is needed.

All the types the CLR keeps as a 32-bit integer on the evaluation stack go through one helper, EmitLoadInt32. That covers bool, char, sbyte, byte, short, ushort, int and uint. Bool becomes 1 or 0. The narrow types widen implicitly. Uint is reinterpreted with an unchecked cast, so its bit pattern survives. For example, uint.MaxValue becomes -1, and that is the same 32 bits the CLR would hold for it. Ulong gets the same unchecked treatment before ldc.i8.

The helper picks the shortest encoding, in the same spirit as LoadLocalAndBoxToType. That method already switches on the local index to prefer ldloc.0 through ldloc.3 before falling back to ldloc.s. I follow its layout, with `case n:` and the emit on the same line and the break below. The values -1 through 8 get their dedicated opcodes, ldc.i4.m1 and ldc.i4.0 through ldc.i4.8. Anything else in the sbyte range gets ldc.i4.s with an sbyte operand, and everything else gets the full ldc.i4. The IL stays compact and the helper stays in one place. The alternative, emitting ldc.i4 for everything inline in each case, would work but would repeat the same line eight times and produce longer IL.

Enums need care because pattern order matters. A boxed enum is not an int as far as `is int` is concerned, so an enum value never matches the numeric cases and reaches the Enum case. There I convert it to its underlying type with Convert.ChangeType and Enum.GetUnderlyingType, then call LoadField again with the result. A byte-backed enum then lands on the byte branch, a long-backed one on ldc.i8, and so on. No enum-specific emit code is needed, and large ulong-backed values keep their bits through the unchecked ulong branch. An enum stored in IL is just its underlying integer, so this is what the compiler itself would produce.

Type is the one non-primitive I add, because typeof(X) is a common constant in generated code. It is emitted the way the C# compiler emits it: ldtoken with the type, then a call to Type.GetTypeFromHandle. I look that MethodInfo up once into a private static readonly field, selecting the overload that takes RuntimeTypeHandle so the lookup is unambiguous. Holding the MethodInfo needs System.Reflection, which the file does not yet import; it only has System.Reflection.Emit. So the import is part of the change. The field sits in a generic class, so each closed OpEmitter<T> gets its own copy. That costs one reflection lookup per closed type, which is negligible. Because the case is typed as Type, a TypeBuilder from the module being generated also matches, and ldtoken accepts it.

Two examples make the difference concrete. LoadField(5) throws NotImplementedException today. Afterwards it emits the single opcode ldc.i4.5. LoadField(200) also throws today. Afterwards it emits ldc.i4 with operand 200, because 200 is above sbyte.MaxValue. LoadField(-100) emits ldc.i4.s -100. LoadField(true) emits ldc.i4.1, and LoadField("abc") still emits ldstr "abc", exactly as before.

Some values have no single-opcode constant form: decimal, DateTime, Guid and arbitrary objects. For these I leave the default branch throwing a bare NotImplementedException, the same exception with no message that the method throws today. Decimal would need a constructor call with several integer arguments. That belongs with CreateNewObject rather than in a constant loader, and pretending to support it here would hide a surprise. Callers that currently catch NotImplementedException for those types see no change.

The emitter does not check what the stack expects next. LoadField(5L) pushes an int64 even if the following store wants an int32, and the verifier or runtime will reject a mismatch just as it would for a string pushed in the wrong place. That matches how the rest of this class behaves: LoadFieldAndBoxToType boxes only when the requested type differs, and otherwise trusts the caller. I do not add conversions, since guessing a target type would be wrong more often than right.

The recursion in the Enum case is bounded. Convert.ChangeType returns a plain primitive, never an enum again, so the second call always hits a numeric branch. The Type case pushes a System.Type reference, which is the same thing `typeof` gives in C#. So a caller that stores it into an object or Type local gets exactly what hand-written code would.

Nothing else in the class needs to change. The store methods in the derived classes consume whatever is on the stack, and the new branches only widen what can be put there. The comment in the old body that restricted constants to strings goes away, and a summary on the method lists the supported kinds so the contract is written down. The helper lives next to the constructor as a private method, so it does not become part of the fluent interface.

A test should build a small static method for each kind, push the constant with LoadField, box it where needed, and return it. Invoking the method should give back the original value. It should cover the edges of the short encodings: -1, 0, 8, 9, -128, 127, 128, int.MinValue and int.MaxValue. It should also cover uint.MaxValue, ulong.MaxValue, a float and a double including NaN, an enum with byte and with long underlying types, typeof(string), null, and true and false. One more case should confirm that a decimal still throws NotImplementedException, so the unsupported path stays pinned down.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using System.Reflection.Emit;
 using Torritix.UnifiedAgent.DynamicObjectGenerator.Validation;
 
@@ -12,6 +13,12 @@
     /// </summary>
     public abstract class OpEmitter<T> : IOpEmitterInternal<T>
     {
+        /// <summary>
+        /// Type.GetTypeFromHandle, used to turn a ldtoken result into a Type reference
+        /// </summary>
+        private static readonly MethodInfo GetTypeFromHandleMethod =
+            typeof(Type).GetMethod(nameof(Type.GetTypeFromHandle), new[] { typeof(RuntimeTypeHandle) });
+
         /// <summary>
         /// The emitter is used to generate IL for later called upon
         /// </summary>
@@ -127,16 +134,69 @@
             return this;
         }
 
+        /// <summary>
+        /// Push a constant value onto the evaluation stack. Supports null, string, bool, char, the
+        /// signed and unsigned integer types up to 64 bits, float, double, enum values and Type.
+        /// Any other value throws NotImplementedException.
+        /// </summary>
+        /// <param name="value">the constant to push</param>
         public IOpEmitter<T> LoadField(object value)
         {
-            // Only string values are pushed as constants, with ldstr.
-            if (value is string stringValue)
-            {
-                ILGenerator.Emit(OpCodes.Ldstr, stringValue);
-            }
-            else
-            {
-                throw new NotImplementedException();
+            switch (value)
+            {
+                case null:
+                    ILGenerator.Emit(OpCodes.Ldnull);
+                    break;
+                case string stringValue:
+                    ILGenerator.Emit(OpCodes.Ldstr, stringValue);
+                    break;
+                case bool boolValue:
+                    EmitLoadInt32(boolValue ? 1 : 0);
+                    break;
+                case char charValue:
+                    EmitLoadInt32(charValue);
+                    break;
+                case sbyte sbyteValue:
+                    EmitLoadInt32(sbyteValue);
+                    break;
+                case byte byteValue:
+                    EmitLoadInt32(byteValue);
+                    break;
+                case short shortValue:
+                    EmitLoadInt32(shortValue);
+                    break;
+                case ushort ushortValue:
+                    EmitLoadInt32(ushortValue);
+                    break;
+                case int intValue:
+                    EmitLoadInt32(intValue);
+                    break;
+                case uint uintValue:
+                    // The evaluation stack holds uint as the same 32 bits as int.
+                    EmitLoadInt32(unchecked((int)uintValue));
+                    break;
+                case long longValue:
+                    ILGenerator.Emit(OpCodes.Ldc_I8, longValue);
+                    break;
+                case ulong ulongValue:
+                    ILGenerator.Emit(OpCodes.Ldc_I8, unchecked((long)ulongValue));
+                    break;
+                case float floatValue:
+                    ILGenerator.Emit(OpCodes.Ldc_R4, floatValue);
+                    break;
+                case double doubleValue:
+                    ILGenerator.Emit(OpCodes.Ldc_R8, doubleValue);
+                    break;
+                case Enum enumValue:
+                    // An enum constant is its underlying integer; the converted value is never an enum again.
+                    LoadField(Convert.ChangeType(enumValue, Enum.GetUnderlyingType(enumValue.GetType())));
+                    break;
+                case Type typeValue:
+                    ILGenerator.Emit(OpCodes.Ldtoken, typeValue);
+                    ILGenerator.Emit(OpCodes.Call, GetTypeFromHandleMethod);
+                    break;
+                default:
+                    throw new NotImplementedException();
             }
             return this;
         }
@@ -212,6 +272,41 @@
 
         public abstract IOpEmitter<T> ReturnParameter(Type returnType, string parameterName);
 
+        /// <summary>
+        /// Push a 32-bit constant using the shortest ldc.i4 form available
+        /// </summary>
+        /// <param name="value">the constant to push</param>
+        private void EmitLoadInt32(int value)
+        {
+            switch (value)
+            {
+                case -1: ILGenerator.Emit(OpCodes.Ldc_I4_M1);
+                    break;
+                case 0: ILGenerator.Emit(OpCodes.Ldc_I4_0);
+                    break;
+                case 1: ILGenerator.Emit(OpCodes.Ldc_I4_1);
+                    break;
+                case 2: ILGenerator.Emit(OpCodes.Ldc_I4_2);
+                    break;
+                case 3: ILGenerator.Emit(OpCodes.Ldc_I4_3);
+                    break;
+                case 4: ILGenerator.Emit(OpCodes.Ldc_I4_4);
+                    break;
+                case 5: ILGenerator.Emit(OpCodes.Ldc_I4_5);
+                    break;
+                case 6: ILGenerator.Emit(OpCodes.Ldc_I4_6);
+                    break;
+                case 7: ILGenerator.Emit(OpCodes.Ldc_I4_7);
+                    break;
+                case 8: ILGenerator.Emit(OpCodes.Ldc_I4_8);
+                    break;
+                default:
+                    if (value >= sbyte.MinValue && value <= sbyte.MaxValue) ILGenerator.Emit(OpCodes.Ldc_I4_S, (sbyte)value);
+                    else ILGenerator.Emit(OpCodes.Ldc_I4, value);
+                    break;
+            }
+        }
+
         protected OpEmitter(ILGenerator generator, IClassBodyCreatorInternal classCreator)
         {
             ILGenerator = generator ?? throw new ArgumentNullException(nameof(generator));
